A server's mod list is fetched over UDP, but each request is sent only once. If one datagram is lost in either direction, the query sits out the rest of its timeout and that port counts as a failure, even though the server is fine. Callers should be able to ask, through an optional `resendAfterMs` setting on both public query methods, for an unanswered request to be repeated after that many milliseconds of silence. Repeats must stay within the existing timeout, and a surplus challenge reply must not spoil the query. Callers that do not set it keep today's behaviour.

ExchangeAsync does one send and one receive. It calls SendAsync once, waits on ReceiveAsync with the token, and returns the buffer of the first datagram that arrives. UDP promises no delivery, so a request lost on the way out, or a reply lost on the way back, leaves that receive waiting for something that never comes. The only thing that ends the wait is the token, which CancelAfter(timeoutMs) cancels.

A query normally needs two such exchanges. The first carries the placeholder challenge, and the second echoes the four bytes taken from firstReply[5..9]. That makes four datagrams that all have to arrive, and losing any one of them costs the port. QueryModsAsync then moves on to the next candidate, which may well be a port where nothing is listening, so one lost packet on the right port can turn into no mod list at all.

With the default timeoutMs of 4500 and a lost first request, the present code sends at 0 ms, stays silent for the remaining 4500 ms and gives up on that port. With resendAfterMs set to 1000, the same request goes out again at about 1000 ms. If that one is answered promptly, roughly 3500 ms are left for the challenge echo and the rules reply. Against a completely silent host, the new code sends at about 0, 1000, 2000, 3000 and 4000 ms and then ends at the same 4500 ms deadline as before.

The simplest alternative is to leave this file alone and have a caller run the whole query again after a failure. That is a poor trade: the caller pays a full timeout before every new try, walks all the candidate ports again, and restarts the handshake even when only its second half was lost. A shorter timeoutMs with more runs has the opposite flaw, because it cuts off servers that are slow but healthy. Repeating the datagram inside ExchangeAsync reacts to silence at the step where it happens and leaves the overall budget alone.

I make the setting an interval and not a number of attempts. A count would force me to decide how to divide timeoutMs between attempts and between the two exchanges, and the first exchange may use almost nothing or almost everything. An interval needs no division: the shared token still decides when it is over, and the number of sends follows from the two values. An interval equal to or longer than the timeout simply means that no repeat ever happens, which is harmless.

The receive deserves care. Abandoning it at each interval and starting another would risk losing a datagram that completes the abandoned one, which is exactly the slow reply worth keeping. So I start one receive after the first send and keep it pending across repeats, racing it with Task.WhenAny against a Task.Delay for the interval. A reply to the first send that turns up after the second one has gone out still counts. Sending while a receive is pending on the same UdpClient is fine.

Repeats create a problem that does not exist today: surplus replies. Suppose the first request is answered after 1200 ms with a 1000 ms interval. Two requests have gone out, so the server probably sends two challenge replies. The first one completes the first exchange. The other lands in the same socket and would be the first datagram read by the second exchange, where a plain receive would take it for the answer and the query would probably end as a failure. Without handling this, the option would break slow servers that work now.

The second exchange therefore skips datagrams whose fifth byte is 0x41, the challenge type, and goes back to waiting. I compare the type byte and not the whole datagram, because a server may issue a different challenge for each request it sees, and an exact comparison would let that one through. The query goes on using the first challenge it received; whether every server still accepts it after issuing another still has to be checked against real ones. A skipped datagram does not restart the interval, so surplus replies cannot postpone the next repeat. The first exchange must not skip, since a challenge is a legitimate answer there.

One consequence is worth stating. If a server truly answers the echoed challenge with yet another challenge, the present code accepts that datagram at once as the second reply. With repeats on, the query keeps asking until the deadline. That is slower in a case that yields no rules either way, and it applies only to callers who opt in. When the interval is zero or negative, the code takes the single receive exactly as now, including returning whatever arrives first.

Cancellation needs to work from every waiting point. The token goes to the receive, to the delay and to WaitAsync around the repeated send. If it fires while both tasks are pending, either can win the race: a cancelled receive throws when it is awaited inside the inner loop, and a cancelled delay throws when it is awaited after it. Both give the same kind of exception that a timed-out receive raises today.

On the public methods I put the new optional parameter after ct, though a token usually comes last. Placing it earlier would break any caller that passes the token by position. HygieneService calls QueryModsAsync with only an address, a query port and a game port, so it compiles unchanged and gets the default of 0, meaning no repeats. Turning it on there is a separate decision.

A test can use a local UDP socket as the server. It should pin down that a dropped first request succeeds with an interval and fails without one, that the same holds for a dropped echo, and that two challenge replies followed by a rules reply still decode. It should also check that a silent socket receives exactly one datagram by default and several with a short interval, and that the total wait stays near timeoutMs in both cases.

@@ -40,9 +40,13 @@
     /// Query the server behind a DayZ server code (<c>IP:Port</c>).
     /// Tries the query port first, then the game port and the game port + 247.
     /// </summary>
+    /// <remarks>
+    /// <c>timeoutMs</c> applies to each port separately. <c>resendAfterMs</c> is handed to every
+    /// port query; see <see cref="QueryModsOnPortAsync"/> for its meaning.
+    /// </remarks>
     public static async Task<RulesModList?> QueryModsAsync(
         string ip, int queryPort, int? gamePort = null, int timeoutMs = 4500,
-        CancellationToken ct = default)
+        CancellationToken ct = default, int resendAfterMs = 0)
     {
         var ports = new List<int>();
         // Drops out-of-range ports and repeats while keeping the order in which ports were added.
@@ -54,7 +58,8 @@
 
         foreach (var port in ports)
         {
-            var result = await QueryModsOnPortAsync(ip, port, timeoutMs, ct).ConfigureAwait(false);
+            var result = await QueryModsOnPortAsync(ip, port, timeoutMs, ct, resendAfterMs)
+                .ConfigureAwait(false);
             // A reply with no mods counts as a miss, so the next port is tried.
             if (result is { Mods.Count: > 0 })
                 return result;
@@ -65,8 +70,16 @@
     }
 
     /// <summary>Query a single UDP port for A2S_RULES.</summary>
+    /// <remarks>
+    /// UDP may lose a request or its reply. When <c>resendAfterMs</c> is positive, an unanswered
+    /// request is sent again each time that many milliseconds pass, for example at 0, 1000, 2000,
+    /// 3000 and 4000 ms for an interval of 1000 and the default timeout. Resending never extends
+    /// <c>timeoutMs</c>, so an interval as long as the timeout has no effect. Zero or a negative
+    /// value sends each request once.
+    /// </remarks>
     public static async Task<RulesModList?> QueryModsOnPortAsync(
-        string ip, int port, int timeoutMs = 4500, CancellationToken ct = default)
+        string ip, int port, int timeoutMs = 4500, CancellationToken ct = default,
+        int resendAfterMs = 0)
     {
         // Invalid input gives null, just as a network failure does.
         if (string.IsNullOrWhiteSpace(ip) || port <= 0)
@@ -85,7 +98,8 @@
             timeout.CancelAfter(timeoutMs);
 
             // The first request carries the FF FF FF FF placeholder challenge.
-            var firstReply = await ExchangeAsync(udp, ip, port, BuildRules(null), timeout.Token)
+            var firstReply = await ExchangeAsync(
+                udp, ip, port, BuildRules(null), resendAfterMs, skipChallenges: false, timeout.Token)
                 .ConfigureAwait(false);
             // Fewer than five bytes means there is no type byte after the four-byte header.
             if (firstReply == null || firstReply.Length < 5)
@@ -99,7 +113,10 @@
                 // The four challenge bytes follow the header and the 'A' type byte, and they are
                 // echoed back in the second request.
                 var challenge = firstReply[5..9];
-                var second = await ExchangeAsync(udp, ip, port, BuildRules(challenge), timeout.Token)
+                // A resent first request can be answered twice, so a surplus challenge may still
+                // be on its way here and must not be taken for the rules reply.
+                var second = await ExchangeAsync(
+                    udp, ip, port, BuildRules(challenge), resendAfterMs, skipChallenges: true, timeout.Token)
                     .ConfigureAwait(false);
                 if (second == null || second.Length < 5)
                     return null;
@@ -137,14 +154,43 @@
         return req;
     }
 
+    /// <summary>
+    /// Sends a request and returns its reply. A positive resendAfterMs repeats the request at that
+    /// interval until a reply arrives or ct ends the wait; only then does skipChallenges apply,
+    /// which passes over challenge replies.
+    /// </summary>
     private static async Task<byte[]> ExchangeAsync(
-        UdpClient udp, string ip, int port, byte[] request, CancellationToken ct)
+        UdpClient udp, string ip, int port, byte[] request, int resendAfterMs, bool skipChallenges,
+        CancellationToken ct)
     {
         // SendAsync is given no token here, so WaitAsync(ct) lets the timeout end the wait.
         await udp.SendAsync(request, request.Length, ip, port).WaitAsync(ct).ConfigureAwait(false);
-        // Only the first datagram received is used.
-        var result = await udp.ReceiveAsync(ct).ConfigureAwait(false);
-        return result.Buffer;
+
+        if (resendAfterMs <= 0)
+        {
+            // Only the first datagram received is used.
+            var result = await udp.ReceiveAsync(ct).ConfigureAwait(false);
+            return result.Buffer;
+        }
+
+        // One receive stays pending across resends, so a late reply to an earlier send still counts.
+        var receive = udp.ReceiveAsync(ct).AsTask();
+        while (true)
+        {
+            var pause = Task.Delay(resendAfterMs, ct);
+            while (await Task.WhenAny(receive, pause).ConfigureAwait(false) == receive)
+            {
+                byte[] reply = (await receive.ConfigureAwait(false)).Buffer;
+                // 0x41 ('A') is the challenge reply type.
+                if (!skipChallenges || reply.Length < 5 || reply[4] != 0x41)
+                    return reply;
+                receive = udp.ReceiveAsync(ct).AsTask();
+            }
+
+            // Throws when the pause ended through ct, so nothing is sent after the timeout.
+            await pause.ConfigureAwait(false);
+            await udp.SendAsync(request, request.Length, ip, port).WaitAsync(ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
